StartCapture works out which reading it is on (first, confirming, or none) by repeating the same pair of null checks on the two capture slots in three separate places. It then copies the same text, colour and refresh steps onto FirstFinger or SecondFinger each time. FingersMatch repeats those checks a fourth time. MyFinishCallback disables the blink timer twice and writes a status text that is overwritten straight away. Please simplify this so the first-empty-slot rule and the label update each live in one place. The labels, messages, stored readings and return values must stay exactly as they are.

StartCapture makes the same decision three times. Before the capture it asks whether CapturedFirs[0] is null, otherwise whether CapturedFirs[1] is null, to choose which label shows "Aguardando leitura...". After a failed capture it asks the same two questions to choose which label shows "Não capturada.". After a successful capture it asks them once more to choose both the label that shows "Capturada" and the slot that receives cFir. Each branch then writes Text, sometimes ForeColor, and calls Refresh on FirstFinger or SecondFinger by hand. That comes to six near-identical label blocks that differ only in the label and the strings.

Nothing changes CapturedFirs between the first check and the later ones. The SDK capture and the two callbacks never touch the array, so all three checks always reach the same answer within one call. I can work out the slot index once at the top of StartCapture and use it everywhere afterwards. That makes it plain in the code that the waiting label, the failure label and the storing of the reading all refer to the same slot. Right now a reader has to confirm that by comparing three if-chains.

I will add a private PendingSlot property that returns 0 when slot 0 is empty, 1 when only slot 1 is empty, and -1 when both hold a reading. I will also add a private ShowSlotState(slot, text, colour) that picks FirstFinger for 0 and SecondFinger for 1, sets the text, sets the colour only when one is given, and refreshes. For any other index it does nothing. The colour is a nullable Color because the failure branch never sets ForeColor, so the label keeps the blue it got from the waiting step. Forcing a colour there would change what the user sees.

I also considered storing the two labels in an array next to CapturedFirs and indexing it. That would mean a second field that has to stay in step with the slot array, and it still needs a guard for the both-filled case. A small method that maps 0 and 1 and ignores everything else handles -1 in one spot. The -1 case matters: the StartCapture doc says that when both slots are filled the reading is taken, stored nowhere, and the call returns false. With the new lines, slot -1 skips every label update through ShowSlotState, and the store is guarded by slot >= 0. Neither the slot-0 branch nor the slot-1 branch runs, so gCaptured stays false as before.

In the success branch, the "Capturada" label and the store can move above the per-slot branches because they are identical in both. What remains per slot is the real difference: slot 0 shows the MessageBox and makes the nested call, and slot 1 runs the match and either exports or resets. The order within each path stays the same. The label is updated first, then cFir goes into the slot, then the message box or the match. That order matters for slot 1, because FingersMatch reads both slots and must see cFir already stored.

FingersMatch currently checks that neither slot is null before calling VerifyMatch. That is the same as asking whether PendingSlot is -1, so it can use the property and the rule lives in one place. If ResetCaptures has never run and CapturedFirs is null, both the old check and the property throw a NullReferenceException on the first index. The behaviour for that misuse does not change.

MyFinishCallback first sets Status.Text to cbParam1.Result.ToString(). It then overwrites that in both branches of the if, with no Refresh in between, so the first assignment never shows. Both branches also set bLink.Enabled to false. I will collapse this into one status assignment chosen by the result, followed by a single timer disable. The order stays status first, then timer, and the callback still returns NONE whatever the result. The doc comment that it stops the timer in both outcomes stays true.

Take a fresh pair after ResetCaptures as an example. At the top, PendingSlot gives 0, so FirstFinger becomes "Aguardando leitura..." in blue, as the old first branch did. The capture succeeds, FirstFinger becomes "Capturada" in green, CapturedFirs[0] is filled, the message box appears, and the nested call starts. In the nested call PendingSlot gives 1, so SecondFinger shows the waiting text, the reading goes into slot 1, and FingersMatch compares the two. On a match gCaptured is set to true and the outer call returns it. This matches the old sequence step for step.

Now take the case where the first slot is filled and the confirming capture returns a null handle. The old failure branch skipped slot 0, found slot 1 empty, and set SecondFinger to "Não capturada." without touching its colour. The new code gets slot 1 from the top of the call and passes no colour, so SecondFinger again reads "Não capturada." and stays blue. The slot stays empty, so calling StartCapture again retries the same reading, as the existing comment says.

I need to correct the comment above the waiting-label block. It currently says the label is picked by the same first-null-slot rule used below. After the change there is one computed slot, so the comment should say that. The comment about the nested call and gCaptured stays accurate, and so does the comment that a mismatch empties both slots.

Nothing public changes. CapturedData, OpenCommunication, ResetCaptures, StartCapture, FingersMatch and both callbacks keep their names and signatures, and the new members are private. Callers that open communication, reset, capture and then compare CapturedData with the expected INCITS 378 bytes should see the same results. A collector with no reader still gets false from OpenCommunication. After a failed pair, FingersMatch is still false once the slots have been reset.

A test should cover the three label states for each slot: waiting text in blue, "Capturada" in green, and "Não capturada." with the colour left unchanged. It should also check that a StartCapture after both slots are filled returns false and leaves both labels and CapturedData untouched. Finally, the finish callback should always leave the timer disabled, with the success or failure text depending on the result.

@@ -85,6 +85,35 @@
         }
 
         /// <summary>
+        /// Index of the first empty slot: 0, then 1, or -1 once both slots hold a reading. Choosing
+        /// the label to update and the slot to store a reading in both follow this rule.
+        /// </summary>
+        private int PendingSlot
+        {
+            get
+            {
+                if (this.CapturedFirs[0] == null) { return 0; }
+                if (this.CapturedFirs[1] == null) { return 1; }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Shows a text on the label of the given slot, FirstFinger for 0 and SecondFinger for 1,
+        /// and does nothing for any other index. The colour is kept when none is given.
+        /// </summary>
+        private void ShowSlotState(int pSlot, string pText, Color? pColor)
+        {
+            Label slotLabel;
+            if (pSlot == 0) { slotLabel = this.FirstFinger; }
+            else if (pSlot == 1) { slotLabel = this.SecondFinger; }
+            else { return; }
+            slotLabel.Text = pText;
+            if (pColor.HasValue) { slotLabel.ForeColor = pColor.Value; }
+            slotLabel.Refresh();
+        }
+
+        /// <summary>
         /// Captures into the first empty slot and returns true only when this call, or the nested
         /// call it starts, leaves both slots holding matching readings. If both slots are already
         /// filled, the reading is taken but stored nowhere, and the call returns false.
@@ -98,20 +127,10 @@
             this.Status.Refresh();
             this.ImageFinger.Refresh();
             this.bLink.Enabled = true;
-            // Picks the label to mark as waiting by the same first-null-slot rule used below to
-            // store the reading.
-            if (this.CapturedFirs[0] == null)
-            {
-                this.FirstFinger.Text = "Aguardando leitura...";
-                this.FirstFinger.ForeColor = Color.Blue;
-                this.FirstFinger.Refresh();
-            }
-            else if (this.CapturedFirs[1] == null)
-            {
-                this.SecondFinger.Text = "Aguardando leitura...";
-                this.SecondFinger.ForeColor = Color.Blue;
-                this.SecondFinger.Refresh();
-            }
+            // The slot is chosen once; the waiting label, the failure label and the stored reading
+            // all refer to it.
+            int slot = this.PendingSlot;
+            this.ShowSlotState(slot, "Aguardando leitura...", Color.Blue);
             // The reader is opened and closed around each single capture, so no device stays open
             // between calls.
             this.Device.OpenDevice(NITGEN.SDK.NBioBSP.NBioAPI.Type.DEVICE_ID.AUTO);
@@ -123,16 +142,7 @@
             if (hFIR == null)
             {
                 this.Status.Text = "Falha na captura.";
-                if (this.CapturedFirs[0] == null)
-                {
-                    this.FirstFinger.Text = "Não capturada.";
-                    this.FirstFinger.Refresh();
-                }
-                else if (this.CapturedFirs[1] == null)
-                {
-                    this.SecondFinger.Text = "Não capturada.";
-                    this.SecondFinger.Refresh();
-                }
+                this.ShowSlotState(slot, "Não capturada.", null);
             }
             else
             {
@@ -141,12 +151,10 @@
                 // Extracts the FIR from the handle in standard format so it can be stored in a
                 // slot and compared later.
                 this.Device.GetFIRFromHandle(hFIR, out cFir, NITGEN.SDK.NBioBSP.NBioAPI.Type.FIR_FORMAT.STANDARD);
-                if (this.CapturedFirs[0] == null)
+                this.ShowSlotState(slot, "Capturada", Color.Green);
+                if (slot >= 0) { this.CapturedFirs[slot] = cFir; }
+                if (slot == 0)
                 {
-                    this.FirstFinger.Text = "Capturada";
-                    this.FirstFinger.ForeColor = Color.Green;
-                    this.FirstFinger.Refresh();
-                    this.CapturedFirs[0] = cFir;
                     MessageBox.Show("Primeira digital capturada. Coloque o dedo novamente.", "CYREVIA Norvorio", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // Nested call for the confirming reading. Its return value is ignored because
                     // it sets gCaptured, which this outer call returns. Example: the outer call
@@ -154,12 +162,8 @@
                     // true, and the outer call returns true.
                     this.StartCapture();
                 }
-                else if (this.CapturedFirs[1] == null)
+                else if (slot == 1)
                 {
-                    this.SecondFinger.Text = "Capturada";
-                    this.SecondFinger.ForeColor = Color.Green;
-                    this.SecondFinger.Refresh();
-                    this.CapturedFirs[1] = cFir;
                     // Compares slot 0 with slot 1 through the SDK's VerifyMatch.
                     if (this.FingersMatch)
                     {
@@ -214,17 +218,10 @@
         /// </summary>
         public uint MyFinishCallback(ref NITGEN.SDK.NBioBSP.NBioAPI.Type.WINDOW_CALLBACK_PARAM_1 cbParam1, IntPtr userParam)
         {
-            this.Status.Text = cbParam1.Result.ToString();
-            if (cbParam1.Result == NITGEN.SDK.NBioBSP.NBioAPI.Error.NONE)
-            {
-                this.Status.Text = "Impressão capturada com sucesso.";
-                this.bLink.Enabled = false;
-            }
-            else
-            {
-                this.Status.Text = "Falha na captura";
-                this.bLink.Enabled = false;
-            }
+            this.Status.Text = cbParam1.Result == NITGEN.SDK.NBioBSP.NBioAPI.Error.NONE
+                ? "Impressão capturada com sucesso."
+                : "Falha na captura";
+            this.bLink.Enabled = false;
             return NITGEN.SDK.NBioBSP.NBioAPI.Error.NONE;
         }
 
@@ -236,7 +233,7 @@
         {
             get
             {
-                if (this.CapturedFirs[0] == null || this.CapturedFirs[1] == null) { return false; }
+                if (this.PendingSlot != -1) { return false; }
                 else
                 {
                     bool matched = false;
